A delta kind knows which core attribute types it covers, but the association can only be read in that direction. Code that starts from attribute types has to walk every kind and compare arrays itself, and must remember that None and Unknown cover nothing and that Lab and Lch share an axis.

Let callers go from attribute types to delta kinds: which kinds cover a given type, which kind a set of types stands for exactly, and which kinds can be shown in full from the types at hand. An unmatched set should give Unknown, an empty one None. Existing lookups and lists must behave as today.

The class ties three things together: a chart enum value, a display name and the core attribute types a delta is made of. The only static lookup is keyed by CieLabChartDeltaTypeEnum. FromEnum reads it and falls back to Unknown, and GetAllValues hands out everything in it. Nothing is keyed by the attribute types, although each constructor call receives them.

That leaves anyone who holds attribute types with a hand-written search. They have to take GetAllValues, look into each AttributeTypesCore and decide what a match is. Two traps sit in that search. None and Unknown have an empty array, so a naive "all of its types are present" test accepts them for any input. And DeltaL belongs to both DeltaLab and DeltaLch, so a naive "first kind containing this type" search silently prefers one of them.

These traps follow from the declarations, so the answer belongs beside the declarations. I see three distinct questions: which kinds contain one type, which kind a set amounts to, and which kinds a set is sufficient for. Folding them into one method would force a single return shape on them. The first and third can have several answers and the second has exactly one, so I prefer three small methods with plain contracts.

For the first question I want an index from AttributeTypeCore to the kinds that cover it, filled in the constructor right after the existing Dictionary.Add. That keeps the rule the class already lives by: declaring an instance is all it takes to make it findable. A separate hand-kept table would need a second update for every new delta, and a forgotten entry would fail quietly. The value has to be a list and not a single kind, because DeltaL would otherwise either throw on a second Add or lose one of its two owners.

Initialization order matters here. Static initializers run in textual order, and the comment above the enum dictionary already warns about it. The new index must therefore also stand before the first instance. If it came after them, the constructor would reach it while it is still null, as soon as a kind with at least one attribute type is built, and type initialization would fail. I place it directly under the existing dictionary and say so in its comment.

GetAllValuesCovering reads the index. For DeltaL, a caller today has only GetAllValues and a loop of its own; with the new method the result is DeltaLab and DeltaLch, in the order they are declared, since each constructor appends to the list. For a type that no kind covers the result is an empty array, so callers can iterate without a check. I return a copy of the list, because the static list itself could be cast back and altered by a caller, which would corrupt the index for the whole process.

FromAttributeTypes answers the exact question. Input order and repeats should not matter, so the input goes into a HashSet and is compared with SetEquals. Only the kinds covering one arbitrary member need checking: a kind that equals the whole set necessarily covers that member, so whichever element First returns, no match is missed. With DeltaL, DeltaA and DeltaB in any order the result is DeltaLab. With DeltaL alone the two candidates are DeltaLab and DeltaLch, neither equals the one-element set, and the result is Unknown, the same fallback FromEnum uses for a value it has no entry for.

The empty set needs a decision, since None and Unknown both have an empty array and the set comparison cannot tell them apart. No types at all reads naturally as no delta, so I return None before looking at candidates, which also keeps First from being called on an empty set. Unknown then keeps one meaning here: types were given, but they do not add up to any declared kind. A null argument fails in the HashSet constructor with an ArgumentNullException, which is a reasonable outcome for a caller's mistake.

GetAvailableValues covers the case where more types are at hand than one kind needs. It keeps a kind when the given types are a superset of its own, and requires at least one type so that None and Unknown never slip through. Given DeltaE, DeltaL, DeltaA and DeltaB it yields DeltaE and DeltaLab, but not DeltaLch, whose other axes are missing. It filters the same Dictionary.Values that GetAllValues returns, so both lists present kinds in the same order. A scan is fine for so few entries; the index would not make this question simpler.

I considered changing AttributeTypesCore itself to a set, which would shorten the comparisons. CieLabChartDeltaType loops over that property and also returns it as an AttributeTypeCore array, so its type has to stay. The methods FromEnum, GetAllValuesForCorrection, GetAllValues and Default keep their bodies as well. The Linq import is needed for First, FirstOrDefault, Where and ToArray on the filtered sequence.

A few comments have to move along with this. The header describes the lookups the class offers and should mention the route from attribute types. The remark on None and Unknown should say what their empty arrays mean for that route, and the remark on multi-component deltas is the right place to record that DeltaL is shared, since that is the reason the index holds lists.

Tests should pin the shared axis first: GetAllValuesCovering on DeltaL gives exactly DeltaLab and DeltaLch. For FromAttributeTypes they should cover a shuffled Lab set with a repeated member, DeltaL alone giving Unknown, and an empty input giving None. For GetAvailableValues, an empty input must give an empty result, and the Lab types alone must give only DeltaLab. A round trip is worth having too: for every kind in GetAllValues except Unknown, passing its AttributeTypesCore to FromAttributeTypes returns that same kind. That last test would also flag a future delta declared with the same types as an existing one, where the earlier declaration would win.

@@ -2,11 +2,14 @@
  * A closed set of delta kinds, each pairing a chart delta enum value with a lazily read display
  * name and the core attribute types it covers. Every instance registers itself in a static lookup
  * as it is built, so FromEnum and GetAllValues see exactly the declared instances. FromEnum
- * returns Unknown for any enum value without an entry. GetAllValuesForCorrection offers a fixed
- * subset, and Default picks DeltaE.
+ * returns Unknown for any enum value without an entry. The way back from core attribute types is
+ * open too: GetAllValuesCovering lists the kinds a single type belongs to, FromAttributeTypes
+ * finds the kind a set of types stands for, and GetAvailableValues lists the kinds a set of types
+ * is sufficient for. GetAllValuesForCorrection offers a fixed subset, and Default picks DeltaE.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selratia.Compute.Attributes.Abstractions.Enums;
 using Selratia.Produce.Cq.Localization;
 
@@ -18,9 +21,13 @@
     // instance's constructor registers itself here.
     private static readonly Dictionary<CieLabChartDeltaTypeEnum, DeltaAttributeType> Dictionary = new();
 
+    // Filled by the constructor as well, so it must also stay above the instances. One core type
+    // can belong to several kinds, hence a list per type, in declaration order.
+    private static readonly Dictionary<AttributeTypeCore, List<DeltaAttributeType>> KindsByAttributeType = new();
+
     /// <summary>
     /// None and Unknown pass no core attribute types, so their AttributeTypesCore is an empty
-    /// array.
+    /// array. No core attribute type leads to either of them; only an empty set resolves to None.
     /// </summary>
     public static readonly DeltaAttributeType None = new(CieLabChartDeltaTypeEnum.NONE, () => LiteralsResx.NONE);
     public static readonly DeltaAttributeType Unknown = new(CieLabChartDeltaTypeEnum.UNKNOWN, () => LiteralsResx.UNKNOWN);
@@ -41,7 +48,8 @@
 
 
     /// <summary>
-    /// Multi-component deltas list one core type per axis, three here for L, a and b.
+    /// Multi-component deltas list one core type per axis, three here for L, a and b. DeltaL is
+    /// an axis of DeltaLch too, so that type alone does not identify a kind.
     /// </summary>
     public static readonly DeltaAttributeType DeltaLab =
         new(CieLabChartDeltaTypeEnum.DeltaLab, () => LiteralsResx.DeltaLab, AttributeTypeCore.DeltaL,
@@ -70,6 +78,17 @@
         // Dictionary.Add throws on a repeated enum value, so two instances sharing one enum value
         // would make type initialization fail.
         Dictionary.Add(CieLabChartDeltaType, this);
+
+        foreach (AttributeTypeCore attributeType in AttributeTypesCore)
+        {
+            if (!KindsByAttributeType.TryGetValue(attributeType, out List<DeltaAttributeType> kinds))
+            {
+                kinds = new List<DeltaAttributeType>();
+                KindsByAttributeType.Add(attributeType, kinds);
+            }
+
+            kinds.Add(this);
+        }
     }
 
     public CieLabChartDeltaTypeEnum CieLabChartDeltaType { get; }
@@ -91,6 +110,36 @@
         return Dictionary.TryGetValue(deltaType, out DeltaAttributeType result) ? result : Unknown;
     }
 
+    /// <summary>
+    /// Returns every kind that has the given core type among its own, in declaration order, or an
+    /// empty collection if there is none.
+    /// </summary>
+    public static IReadOnlyCollection<DeltaAttributeType> GetAllValuesCovering(AttributeTypeCore attributeType)
+    {
+        // A copy, so that callers cannot reach the static list.
+        return KindsByAttributeType.TryGetValue(attributeType, out List<DeltaAttributeType> kinds)
+            ? kinds.ToArray()
+            : Array.Empty<DeltaAttributeType>();
+    }
+
+    /// <summary>
+    /// Returns the kind made up of exactly the given core types, whatever their order. An empty
+    /// set gives None, a set that matches no kind gives Unknown.
+    /// </summary>
+    public static DeltaAttributeType FromAttributeTypes(IEnumerable<AttributeTypeCore> attributeTypes)
+    {
+        var wanted = new HashSet<AttributeTypeCore>(attributeTypes);
+        if (wanted.Count == 0)
+        {
+            return None;
+        }
+
+        // Example: DeltaL, DeltaA and DeltaB give DeltaLab, while DeltaL alone gives Unknown.
+        // A matching kind covers every wanted type, so the candidates of any one of them suffice.
+        return GetAllValuesCovering(wanted.First())
+            .FirstOrDefault(kind => wanted.SetEquals(kind.AttributeTypesCore)) ?? Unknown;
+    }
+
     public static DeltaAttributeType[] GetAllValuesForCorrection()
     {
         return new[] { DeltaE2000, DeltaE };
@@ -99,6 +148,19 @@
     public static IReadOnlyCollection<DeltaAttributeType> GetAllValues()
     {
         return Dictionary.Values;
+    }
+
+    /// <summary>
+    /// Returns the kinds whose core types are all among the given ones. None and Unknown have no
+    /// core types and are never included.
+    /// </summary>
+    public static IReadOnlyCollection<DeltaAttributeType> GetAvailableValues(
+        IEnumerable<AttributeTypeCore> attributeTypes)
+    {
+        var available = new HashSet<AttributeTypeCore>(attributeTypes);
+        return Dictionary.Values
+            .Where(kind => kind.AttributeTypesCore.Length > 0 && available.IsSupersetOf(kind.AttributeTypesCore))
+            .ToArray();
     }
 
     public static DeltaAttributeType Default()
